The fault list search can only narrow the list down: every word typed must be found somewhere in the fault's texts. There is no way to hide faults that match a word, for example to hide everything disabled or everything on one rack while looking at the rest. A word like "-откл" is currently searched for literally, hyphen included, so it hides almost everything. A word starting with a hyphen should exclude the faults whose texts contain the rest of that word. Other words should keep working exactly as they do now.

Right now `Filter` returns true for empty or whitespace input. Otherwise it splits the query on single spaces and drops blank pieces. For each remaining word it asks whether the word occurs, ignoring case, in `DisplayName`, `DisabledText`, `Tile.NetPath`, `StateString` or `PrevStateString`. The null-conditional calls make a null text count as no match. If any word is found in none of the five texts, the method returns false. The only relation between words is AND of inclusions, so a user cannot say "not this". That is the gap. In a list of faults, "everything except the disabled tiles" or "everything except this site" is a natural thing to want.

I want a leading hyphen to mean exclusion. A word like "-откл" should reject the fault if "откл" occurs in any of the same five texts. Words without the prefix keep today's rule. Every word still has to be satisfied, so "rack -откл" means "contains rack and does not contain откл". A second query field or a separate "hide disabled" switch would also work. The first would mean changes in the list view model and the view. The second would cover only one text. The hyphen convention fits the existing single search string that the list passes into `Filter`, and the caller needs no change.

To avoid writing the five-text test twice, once for inclusion and once for exclusion, I move it into a private `ContainsText` helper right after `Filter`. The helper keeps the same texts, the same order, `StringComparison.InvariantCultureIgnoreCase` and the null-conditional handling. The inclusion path therefore behaves exactly as before. `Filter` then only decides which way to apply the helper. I also add a private constant `ExcludePrefix` next to the fields, so the prefix character is named in one place.

Edge cases matter here. A lone "-" must not become an exclusion of the empty string. `IndexOf` with an empty string returns 0, so that would reject every item whose texts are non-null. I only treat a word as an exclusion when it is longer than one character, and a lone "-" stays a literal search, as it is today. A word like "--x" becomes an exclusion of "-x". That is consistent and unlikely to surprise anyone. The split still uses only ' ', so tabs inside a word stay part of it, as now. A query made only of exclusions works as expected: with no inclusion words, only the exclusions decide.

Take an enabled fault with `DisplayName` "Site/Rack" and `DisabledText` "Включено", and the query "rack -откл". Today "rack" is found in the display name. The next word "-откл" is searched for literally, hyphen included, and probably occurs in none of the texts, so `Filter` returns false. With the new rule, "rack" still matches, and the exclusion looks for "откл". It is not in "Включено" and probably not in the other texts, so the result is true.

For a disabled fault, "Site/Rack" with "Отключено", the same query gives false both today and after the change. Now it is false because "откл" is found in `DisabledText`, not because the literal "-откл" was missing. A plain query such as "site откл" on that disabled fault returns true before and after, which is the existing example in the doc comment.

The doc comment on `Filter` has to describe the new rule, the lone-hyphen case and an exclusion example, so it is updated alongside the code. The public signature of `Filter` stays the same, and the list keeps calling it with the search text. The only visible change is for queries whose words begin with a hyphen followed by more characters. Those used to be literal searches, and now they exclude. A literal hyphenated search at the start of a word is no longer possible. A fault's texts rarely start a search term with a hyphen, so I accept that.

A test should pin down several cases. Inclusion-only queries return what they did before. "-откл" keeps enabled items and drops disabled ones. A lone "-" is still a literal search. Whitespace-only input still returns true. An exclusion that matches only `Tile.NetPath` or `PrevStateString` also rejects the item, which shows that the exclusion covers all five texts.

@@ -32,6 +32,10 @@
     string _dateTimeString;
     string _prevStateString;
     string _stateString;
+    /// <summary>
+    /// Префикс слова поиска, исключающего совпадения
+    /// </summary>
+    const char ExcludePrefix = '-';
 
     /// <summary>
     /// Requires message.DependentTile to be non-null, because Tile is dereferenced for Details,
@@ -201,24 +205,39 @@
     /// <summary>
     /// Empty or whitespace input matches everything. Otherwise each space-separated word must
     /// occur, ignoring case, in at least one of five texts: DisplayName, DisabledText,
-    /// Tile.NetPath, StateString or PrevStateString. Null texts never match. For example, "site
+    /// Tile.NetPath, StateString or PrevStateString. A word that starts with '-' and has more
+    /// characters after it is an exclusion: the rest of the word must occur in none of those
+    /// texts. A lone "-" is searched for as is. Null texts never match. For example, "site
     /// откл" passes for DisplayName "Site/Rack" with DisabledText "Отключено", but "site foo"
-    /// fails.
+    /// fails, and so does "site -откл".
     /// </summary>
     public bool Filter(string value)
     {
       if (string.IsNullOrWhiteSpace(value))
         return true;
       foreach (var s in value.Split(' ').Where(a => !string.IsNullOrWhiteSpace(a)))
-        if (DisplayName?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-          DisabledText?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-          Tile.NetPath?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-          StateString?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-          PrevStateString?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-          continue;
-        else
+      {
+        if (s.Length > 1 && s[0] == ExcludePrefix)
+        {
+          if (ContainsText(s.Substring(1)))
+            return false;
+        }
+        else if (!ContainsText(s))
           return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Проверяет, встречается ли слово (без учета регистра) в одном из текстов, по которым ищет Filter
+    /// </summary>
+    bool ContainsText(string s)
+    {
+      return DisplayName?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+        DisabledText?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+        Tile.NetPath?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+        StateString?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+        PrevStateString?.IndexOf(s, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
